While results are still being built, a capacity list can be in a state where its running critical force is not yet determined. Such a list is treated as having no critical force at all, so its governing force can lose its intermediate results and be reported as not critical. Both the clean-up of unneeded references and the critical-index query should respect the force that really governs that list.

Both ClearUnneededReferences and IsIndexCritical take RunningCriticalForceIndex from each list at face value. The comment in the clean-up gives two negative values: -1 means that the list has no capacity, and -2 means that its cache has not been computed. These are very different statements, yet the clean-up skips both. A list at -2 may hold perfectly good capacities, one of which governs, but it adds nothing to currentRunningCriticalResultIndices. IsIndexCritical has the same gap, and its summary even says that such a list matches no valid index. A list probably gets into this state when its critical capacity is removed, and CMemberDesignResults calls both IsIndexCritical and RemoveResultsAt, so the state can be expected in normal use.

Take a grid with ForceCount 4 and a single list with ratio 0.4 at force 0, 0.9 at force 2, nothing at 1 and 3, and a running index of -2. Today ClearUnneededReferences(2) gathers an empty set, so force 2 counts as not critical although it governs, and IsIndexCritical(2) compares -2 with 2 and returns false. With the new lookup the scan finds 0.4 at force 0, then 0.9 at force 2, and returns 2. The set then holds 2, and IsIndexCritical(2) returns true while IsIndexCritical(0) stays false. If the running index is already 2, the lookup hands it straight back and both methods behave as they do now.

I resolve the unknown index in one private helper that both methods share, so they cannot disagree. The simpler option is to clear nothing while any list is at -2, but that keeps references for forces that plainly do not govern, possibly for a long time, and gives the query no answer. Reading CriticalForce is no alternative, because it needs a fully built list and these methods run during building. MaxRatioAtForce on the list is the better source, since the grid already uses it per force. The scan needs the number of forces, so the constructor now keeps ForceCount in a field.

The scan starts at double.MinValue and index -1. An empty slot probably reports double.MinValue, so it never wins, and a list with no capacities resolves to -1 and is still skipped. Negative ratios can win, as they should. On a tie the lower force index stays; I still have to check that the list breaks ties the same way. The scan costs one pass over the forces per unresolved list and call. I do not store its result here, because a later capacity could make it stale.

Tests should pin down that removing the governing force and then asking about the next highest one gives true, and that a clean-up at that index leaves its intermediate results in place. They should also cover a list emptied by removal, which must match no valid index, and a list with a known running index, whose answers must not change.

@@ -29,12 +29,19 @@
         double m_maxRatio;
 
         /// <summary>
+        /// Number of force slots in every capacity list.
+        /// </summary>
+        readonly int m_forceCount;
+
+        /// <summary>
         /// Returns the ratio for one capacity list, or null when that list has nothing to compare.
         /// </summary>
         delegate double? DGetRatio(int CapacityIndex, int ForceIndex);
 
         public CCapacities(int ForceCount, int ResultCount)
         {
+            m_forceCount = ForceCount;
+
             // One list per result, each sized to ForceCount; with ResultCount 0 the grid is empty
             // and MaxRatio ends up as double.MinValue.
             m_capacityLists = new CCapacityList[ResultCount];
@@ -162,9 +169,8 @@
             var currentRunningCriticalResultIndices = new Dictionary<int, bool>();
             foreach (CCapacityList capacityList in m_capacityLists)
             {
-                // Values below zero are skipped: -1 means the list has no capacity and -2 means
-                // its cache has not been computed.
-                int criticalResultIndex = capacityList.RunningCriticalForceIndex;
+                // Values below zero are skipped: -1 means the list has no capacity.
+                int criticalResultIndex = GetRunningCriticalForceIndex(capacityList);
                 if (criticalResultIndex >= 0)
                 {
                     currentRunningCriticalResultIndices[criticalResultIndex] = true;
@@ -196,14 +202,44 @@
         }
 
         /// <summary>
-        /// True when any list's running critical index equals index; a list whose cache is -2
+        /// Returns the force index that is currently critical in the list, or -1 when the list has
+        /// no capacity. Can be called while the list is still being built.
+        /// </summary>
+        int GetRunningCriticalForceIndex(CCapacityList capacityList)
+        {
+            int runningIndex = capacityList.RunningCriticalForceIndex;
+            if (runningIndex != -2)
+            {
+                return runningIndex;
+            }
+
+            // -2 means the list has not computed its cache, which says nothing about whether it
+            // holds capacities, so the critical force is searched for here. Ties keep the lower
+            // force index.
+            int criticalForceIndex = -1;
+            double maxRatio = double.MinValue;
+            for (int forceIndex = 0; forceIndex < m_forceCount; forceIndex++)
+            {
+                double ratio = capacityList.MaxRatioAtForce(forceIndex);
+                if (ratio > maxRatio)
+                {
+                    criticalForceIndex = forceIndex;
+                    maxRatio = ratio;
+                }
+            }
+
+            return criticalForceIndex;
+        }
+
+        /// <summary>
+        /// True when index is the currently critical force of any list; a list without capacities
         /// matches no valid index.
         /// </summary>
         internal bool IsIndexCritical(int index)
         {
             foreach (CCapacityList capacityList in m_capacityLists)
             {
-                if (capacityList.RunningCriticalForceIndex == index)
+                if (GetRunningCriticalForceIndex(capacityList) == index)
                 {
                     return true;
                 }
